Searchable PDF jobs should carry all of their own OCR settings. Today every job leaves already recognised pages to the same fixed rule and always auto-rotates, so a caller can neither force OCR nor keep the page orientation. A Tesseract data location can only arrive through stored job data, and writing that job again stores the process-wide location instead of the job's own. Callers should be able to choose all three per job and have the choices survive storing and reading back. Jobs that choose nothing must run and be stored as they are now.

The OCR step in PreProcessPdf sets some things from the job and some from literals. OcrImageCompression, OcrLanguage and OcrType come from the envelope, while the transformer always gets OcrAlways = false and OcrAutoRotate = true. Those are good defaults, but nothing on the envelope can alter them. Someone with a PDF whose existing text is poor cannot ask for OCR regardless, and someone whose pages are deliberately sideways cannot ask for them to be left that way.

The Tesseract data location has a different gap. The envelope has a private field for it, filled only when a TessDataLocation entry is read, and Execute copies that field into the static Ocr setting. Code that builds a job directly has no way to give the job a location; it has to change the process-wide value.

Writing is also lopsided. GetJobOptions never looks at the field: it writes whatever the static holds at that moment. For a job that has no location of its own this is sensible, because it records the environment the job was created in. For a job that does have one, it replaces or drops the job's value.

A concrete case shows it. Suppose a job is read with TessDataLocation set to "D:\tess-a" while the static holds "D:\tess-b", and the job is written out again before it runs. The present code emits "D:\tess-b". If the static is empty, it emits no entry at all. With the job's own value taking precedence, both situations emit "D:\tess-a". A job with no location still emits "D:\tess-b" in the first situation and nothing in the second.

So I want three public properties: OcrAlways, OcrAutoRotate and TesseractDataDirectoryLocation. The first two take the names the transformer already uses, which keeps the mapping obvious, and the third takes the name of the static it overrides. The location property replaces the private field outright, since keeping both would only invite them to drift apart.

An alternative is to follow the OcrType pattern and make the page choices protected virtual properties. That suits something that defines a kind of job, but forcing OCR is a decision about one particular document. It would need a subclass for each combination, and the value would not travel in the job data. Ordinary settable properties, like OcrLanguage and OcrImageCompression, fit better. ToFullOcrPdfJobEnvelope derives from this class, so it gains the same choices without any work of its own.

Defaults need care because false is the natural default for a bool and auto-rotation has to start as true. I set both in the constructor from named constants. The job factory creates the envelope with the parameterless constructor before, presumably, feeding it the stored options, so a job stored without the new entries ends up with false and true, exactly the literals the transformer receives now.

The stored form should not grow for jobs that do not use the feature. I therefore write OcrAlways and OcrAutoRotate only when they differ from their defaults, and after the existing entries, so the present order holds. A job with OcrAlways = true and rotation untouched gains one entry, OcrAlways with the text True. A job with both at their defaults gains none. This also limits what an older reader might meet: it sees an unfamiliar key only when someone has asked for the new behaviour, and how the base class treats such a key still has to be checked.

Reading is the mirror of that. Boolean text goes through bool.TryParse, which accepts what ToString produces and is indifferent to case. If the text is not a boolean, I keep the value the envelope already has. The compression case already passes its current value into the parsing helper, most likely for the same purpose, so this is the behaviour I would expect beside it. For example, OcrAutoRotate with "False" turns rotation off, while "maybe" leaves it on for a fresh envelope.

With five keys each appearing once in the writer and once in the reader, a typing slip would silently lose a setting. I put the keys in private constants and use them on both sides. Their texts stay exactly as they are for the three existing settings, because stored jobs depend on them. Constants also work as case labels, so the switch keeps its shape.

Execute keeps its rule: an empty or null job location leaves the static alone, and any other value is assigned before base.Execute. It simply reads the property now, which means a location set directly by a caller takes effect the same way as one that came from job data. I do not restore the earlier static value afterwards. That would alter what later jobs in the process see, and it depends on how the static setter handles an empty value, which I would have to check first. It deserves its own decision.

In PreProcessPdf only the two literals give way to the properties. For a job with OcrAlways = true and OcrAutoRotate = false, the transformer receives false and true today, and will receive true and false. The comment there claims that the settings match the PDF/A envelope, which will hold only while the job keeps its defaults, so the comment has to say so. The summary at the top of the source needs the same honesty about what is stored.

Tests should pin the round trip first. An envelope with OcrAlways true, OcrAutoRotate false and its own location should come back with all three after its options are written and read. A fresh envelope should emit neither page entry, and reading data without them should leave false and true. An unparsable flag should leave the previous value in place.

The location needs its own tests with the static set to something different from the job's value: the job's value must be the one written, and clearing it must bring back the static as the source. Since the static is shared across the process, these tests should put it back when they finish and should not run in parallel with others that touch it. A final check with a real document would confirm that the transformer honours both flags, probably best done with one sideways page and one page that already has text.

@@ -1,7 +1,9 @@
 /*
  * Runs OCR over a PDF before the inherited PDF conversion continues. OCR language, image
- * compression and Tesseract data location are written and read as key/value job data, and Execute
- * copies a stored location into the static Ocr setting before the base job runs. PreProcessPdf
+ * compression, the OcrAlways and OcrAutoRotate choices and the Tesseract data location are written
+ * and read as key/value job data; the two page choices are written only when they differ from
+ * their defaults. Execute copies the job's own location, if it has one, into the static Ocr
+ * setting before the base job runs. PreProcessPdf
  * opens a working copy with the job password and raises access to owner level. It then applies an
  * OcrTransformer and saves the result as a unique temp file or under OutputFolder. An
  * InvalidOperationException is turned into a job Status and Message, and the method returns null.
@@ -27,7 +29,18 @@
     {
         #region Member variables.
 
-        private string tesseractDataDirectoryLocation;
+        // Keys of the OCR settings in the job data. Stored jobs contain these texts, so they must
+        // not change.
+        private const string OcrLanguageKey = "OcrLanguage";
+        private const string OcrImageCompressionKey = "OcrImageCompression";
+        private const string TessDataLocationKey = "TessDataLocation";
+        private const string OcrAlwaysKey = "OcrAlways";
+        private const string OcrAutoRotateKey = "OcrAutoRotate";
+
+        // Page choices of a job whose data does not mention them. Values equal to these are not
+        // written, so changing them would change the meaning of stored jobs.
+        private const bool DefaultOcrAlways = false;
+        private const bool DefaultOcrAutoRotate = true;
         #endregion
 
         #region Properties.
@@ -36,6 +49,25 @@
         public string OcrLanguage { get; set; }
 
         /// <summary>
+        /// True asks for OCR even where the transformer would otherwise skip it. The default is
+        /// false, which leaves that decision to the transformer.
+        /// </summary>
+        public bool OcrAlways { get; set; }
+
+        /// <summary>
+        /// True, the default, lets OCR rotate pages to match their text. Set it to false to keep
+        /// the orientation the pages have in the source document.
+        /// </summary>
+        public bool OcrAutoRotate { get; set; }
+
+        /// <summary>
+        /// The Tesseract data location of this job. Null or empty means that the job has none of
+        /// its own and uses the process-wide location in <see cref="DordeRo.Imaging.Ocr"/>.
+        /// Executing a job that has its own location also makes it the process-wide one.
+        /// </summary>
+        public string TesseractDataDirectoryLocation { get; set; }
+
+        /// <summary>
         /// Subclasses can override this to choose a different OCR type for PreProcessPdf; the
         /// default adds a searchable text layer.
         /// </summary>
@@ -47,7 +79,9 @@
 
         public ToSearchablePdfJobEnvelope()
         {
-            tesseractDataDirectoryLocation = null;
+            TesseractDataDirectoryLocation = null;
+            OcrAlways = DefaultOcrAlways;
+            OcrAutoRotate = DefaultOcrAutoRotate;
         }
 
         override public string Name
@@ -62,29 +96,54 @@
                 yield return jobType;
 
             if (!string.IsNullOrEmpty(OcrLanguage))
-                yield return new JobEnvelopeData("OcrLanguage", OcrLanguage);
-
-            yield return new JobEnvelopeData("OcrImageCompression", OcrImageCompression.ToString());
-
-            // Writes the current static location, not the field, so a job read back later
-            // reapplies whatever location was active when it was written.
-            if (!String.IsNullOrEmpty(DordeRo.Imaging.Ocr.TesseractDataDirectoryLocation))
-                yield return new JobEnvelopeData("TessDataLocation",
-                                                 Imaging.Ocr.TesseractDataDirectoryLocation);
+                yield return new JobEnvelopeData(OcrLanguageKey, OcrLanguage);
+
+            yield return new JobEnvelopeData(OcrImageCompressionKey, OcrImageCompression.ToString());
+
+            string tessDataLocation = GetTessDataLocationToStore();
+            if (!string.IsNullOrEmpty(tessDataLocation))
+                yield return new JobEnvelopeData(TessDataLocationKey, tessDataLocation);
+
+            // Only choices that differ from the defaults are written, so a job that does not use
+            // them is stored without these keys.
+            if (OcrAlways != DefaultOcrAlways)
+                yield return new JobEnvelopeData(OcrAlwaysKey, OcrAlways.ToString());
+
+            if (OcrAutoRotate != DefaultOcrAutoRotate)
+                yield return new JobEnvelopeData(OcrAutoRotateKey, OcrAutoRotate.ToString());
+        }
+
+        /// <summary>
+        /// The job's own location comes first. A job without one stores the current static
+        /// location, so that reading it back later reapplies whatever was active when it was
+        /// written.
+        /// </summary>
+        private string GetTessDataLocationToStore()
+        {
+            if (!string.IsNullOrEmpty(TesseractDataDirectoryLocation))
+                return TesseractDataDirectoryLocation;
+
+            return Imaging.Ocr.TesseractDataDirectoryLocation;
         }
 
         protected override void ProcessJobOption(JobEnvelopeData option)
         {
             switch (option.Key)
             {
-                case "OcrLanguage":
+                case OcrLanguageKey:
                     OcrLanguage = Ocr.NormalizeOcrLanguage(option.Value);
                     break;
-                case "OcrImageCompression":
+                case OcrImageCompressionKey:
                     OcrImageCompression = JobEnvelopeHelper.ParseImageCompression(option.Value, OcrImageCompression);
                     break;
-                case "TessDataLocation":
-                    tesseractDataDirectoryLocation = option.Value;
+                case TessDataLocationKey:
+                    TesseractDataDirectoryLocation = option.Value;
+                    break;
+                case OcrAlwaysKey:
+                    OcrAlways = ParseFlag(option.Value, OcrAlways);
+                    break;
+                case OcrAutoRotateKey:
+                    OcrAutoRotate = ParseFlag(option.Value, OcrAutoRotate);
                     break;
                 default:
                     base.ProcessJobOption(option);
@@ -94,14 +153,28 @@
 
         public override void Execute()
         {
-            // Null or empty keeps the current global location; otherwise it is set before
-            // base.Execute so later steps use it.
-            if (!string.IsNullOrEmpty(tesseractDataDirectoryLocation))
-            {
-                Imaging.Ocr.TesseractDataDirectoryLocation = tesseractDataDirectoryLocation;
+            // Null or empty keeps the current global location; otherwise the job's own location,
+            // set by the caller or read from job data, is applied before base.Execute so later
+            // steps use it.
+            if (!string.IsNullOrEmpty(TesseractDataDirectoryLocation))
+            {
+                Imaging.Ocr.TesseractDataDirectoryLocation = TesseractDataDirectoryLocation;
             }
 
             base.Execute();
+        }
+
+        /// <summary>
+        /// Reads a true/false job value. Text that is neither leaves the setting at its current
+        /// value.
+        /// </summary>
+        private static bool ParseFlag(string value, bool currentValue)
+        {
+            bool parsedValue;
+            if (bool.TryParse(value, out parsedValue))
+                return parsedValue;
+
+            return currentValue;
         }
 
         protected override FileWrapper PreProcessPdf(FileWrapper pdfWrapper)
@@ -129,10 +202,11 @@
                     using (OcrTransformer transformer = new OcrTransformer())
                     {
                         transformer.AddDocument(document);
-                        // These OCR settings match those the PDF/A envelope sets on its converter;
-                        // when no language is given, the transformer keeps its default.
-                        transformer.OcrAlways = false;
-                        transformer.OcrAutoRotate = true;
+                        // As long as the job keeps the default page choices, these OCR settings
+                        // match those the PDF/A envelope sets on its converter. When no language
+                        // is given, the transformer keeps its default.
+                        transformer.OcrAlways = OcrAlways;
+                        transformer.OcrAutoRotate = OcrAutoRotate;
                         transformer.OcrEngine = TextRecoveryEngine.SolidOCR;
                         transformer.OcrImageCompression = OcrImageCompression;
 
